The operator details view does not tell the truth about an operator's employee and scope organization in two cases. If the referenced record cannot be found, the field is blank, exactly as if no reference were set. If a lookup throws, the employee, scope and change-password button can keep the state of the operator shown before.

A record that is not found should be reported as such, in Polish like the scope texts, together with its ID. When a lookup fails, the view should already hold this operator's own data, with IDs where names are still unknown. Lookup errors should still surface as they do now.

FillControls does two different jobs in one run. It copies what the operator record holds, and it asks the server for two related records, the employee behind EmployeeId and the organization behind ScopeIdentity. These are interleaved: own data, employee lookup, additional parameters, organization lookup, scope, and finally the password button. Both problems come from that mixture and from how the lookup results are reduced to a name.

The first problem is the null handling. The employee variable is null when EmployeeId is null, and also null when GetById returns null for an ID that is set. The view receives employee?.UserFriendlyName, so both situations arrive as a null name. The organization goes the same way through organization?.Name. Someone reading the details cannot tell an operator without an employee from one whose employee record is gone, although the presenter knows the difference at that point.

Take an operator with EmployeeId 42 where the proxy returns null. Under the present lines FillAdditionalParameters gets null as the name, the same value it gets when EmployeeId is null. Under the new lines it ends up with "Nie znaleziono (ID: 42)", while an operator with no EmployeeId still gives null. The ID matters because it is the only thing left to search by when somebody wants to repair the reference.

The second problem is the order. If the employee lookup throws, the login data, DomainSsl and layout already belong to the new operator, but FillAdditionalParameters, FillScope and ChangePasswordButtonEnabled have not run. Unless the view clears those fields itself, which still has to be checked, they keep whatever the previously shown operator left there. The button is the awkward one, since its state depends only on ActiveAuthenticationMode and needs no server answer at all.

Take a second operator with EmployeeId 42 and ScopeIdentity 7, shown after another one, where the employee lookup throws. Today neither the scope text nor the organization name is touched. With the new order the button is already set, the employee reads "ID: 42", the organization reads "ID: 7", and the scope text is the one for this operator's Scope. The exception then leaves FillControls just as it does now.

I consider loading both records before touching the view, so that it changes all at once or not at all. That looks tidy, but a failure would then leave the whole previous operator on the view. OnPasswordChangeCommand acts on Entity, and the base class probably already holds the new operator by the time FillControls runs. The view and the command could then refer to different operators. Filling the new operator's own data first keeps the two aligned.

Catching the exception around each lookup is the other obvious route, and I decide against it. I do not know which exception types the proxies raise, so it would have to be a broad catch, and it would hide a connection failure that is reported somewhere above today. Nothing in this presenter handles errors locally, and the stale fields can be cured by order alone.

So FillControls becomes two passes. The first puts the operator's data, the button and the bare IDs on the view without any server call. The second replaces the IDs with the lookup results. I could blank the names in the first pass instead of showing IDs, but after a failure that would again look like an operator with no references, which is the very ambiguity I want to remove. The interim text is just "ID: " and the number, so it claims nothing about whether the record exists.

The lookups move into one method per record, each returning null for an unset reference, the missing-record text for a null result, and otherwise the record's name untouched. I test the record for null and do not put a fallback on the name. An employee that is found but has a null UserFriendlyName therefore still yields null, as now; calling it not found would be wrong. The two methods stay separate because the proxies, entity types and name properties differ, and a shared generic version would be longer than both.

The scope text now has to be given twice, so choosing between "Cały system" and "Przypisane grupy" goes into a small private method that takes the organization name. The rule is the same: All gives the first text, any other value the second. The new wording sits in constants as Polish literals, in line with those two strings. OperatorLocalization would be a nicer home, but I cannot assume it has a suitable entry, and extending it reaches beyond this class.

A visible side effect is that the view gets FillAdditionalParameters and FillScope twice per fill. From these lines both look like plain setters that take a possibly null name, so repeating them should be harmless, and as the calls are synchronous the interim IDs are probably not even painted when the lookups are quick. A view implementation that reacts to each call would deserve a look. The number of server requests does not grow: one per reference that is set, none for one that is not.

The small helper that formats the interim ID takes an object. A nullable without a value boxes to null, so the helper returns null and the view gets the same blank as today. It also spares me from assuming the exact numeric type of EmployeeId and ScopeIdentity. The public surface does not move: Program hands over PresenterCreatorCallback, and that method and the constructor keep their signatures. The header comment should mention the interim IDs and the not-found text, because it describes how FillControls treats these records.

Tests should use a fake view and fake proxies and check the last values received. The cases are: both references null, giving null names and no lookup; both found, giving the plain names; each one missing, giving the text with its ID. One more case makes the employee proxy throw and checks that the exception escapes, that the button matches the new operator's mode, and that the view holds the two IDs. A found employee with a null name is worth pinning too, since a later simplification to a null-coalescing fallback would quietly break it.

@@ -1,7 +1,8 @@
 /*
  * Shows one operator read-only. GetEntityById fetches the operator through the operator proxy, and
  * FillControls puts it on the view. When the employee and scope organization IDs are set,
- * FillControls also looks those records up through their own proxies. The layout follows the
+ * FillControls also looks those records up through their own proxies. Until a lookup has finished
+ * the view holds the ID, and for a record that is not found it says so. The layout follows the
  * operator's authentication mode, and the change-password button is enabled only for Racs
  * authentication. The password command opens the change dialog and then shows the operator again.
  */
@@ -25,6 +26,12 @@
 
     public class DaldefenOperatorDetailsViewPresenter : DetailsViewPresenter<IDaldefenOperatorDetailsView, Operator>, IOperatorDetailsViewPresenter, IOperatorDetailsViewEvents
     {
+        // Stands in for the name of a related record until its lookup has finished.
+        private const string PendingRecordFormat = "ID: {0}";
+
+        // Shown when the operator refers to a record that its proxy does not return.
+        private const string MissingRecordFormat = "Nie znaleziono (ID: {0})";
+
         protected DaldefenOperatorDetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -74,31 +81,68 @@
         /// </summary>
         private IOperatorProxyService Proxy => Services.GetService<IServerProxy>().GetService<IOperatorProxyService>();
 
+        private IEmployeeProxyService EmployeeProxy => Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>();
+
+        private IOrganizationProxyService OrganizationProxy => Services.GetService<IServerProxy>().GetService<IOrganizationProxyService>();
+
         protected override Operator GetEntityById(int id)
         {
             return Proxy.GetById(id);
         }
 
+        /// <summary>
+        /// Null when the operator has no employee; the not-found text with the ID when the lookup
+        /// returns null; otherwise the employee's name as it is.
+        /// </summary>
+        private string GetEmployeeName(Operator entity)
+        {
+            if (entity.EmployeeId == null)
+                return null;
+            Dratara.Daldefen.Domain.Entities.Employee employee = EmployeeProxy.GetById(entity.EmployeeId.Value);
+            return employee == null ? string.Format(MissingRecordFormat, entity.EmployeeId.Value) : employee.UserFriendlyName;
+        }
+
+        /// <summary>
+        /// ScopeIdentity is used as an organization ID. The result follows the same rules as
+        /// GetEmployeeName.
+        /// </summary>
+        private string GetOrganizationName(Operator entity)
+        {
+            if (entity.ScopeIdentity == null)
+                return null;
+            Dratara.Daldefen.Domain.Entities.Organization organization = OrganizationProxy.GetById(entity.ScopeIdentity.Value);
+            return organization == null ? string.Format(MissingRecordFormat, entity.ScopeIdentity.Value) : organization.Name;
+        }
+
         protected override void FillControls(Operator entity)
         {
-            // DomainSsl is set apart from FillControls, and the view is shaped to the active
-            // authentication mode before the additional parameters and scope are filled.
+            // What the operator holds by itself goes on the view before any lookup. DomainSsl is
+            // set apart from FillControls, and the view is shaped to the active authentication
+            // mode before the additional parameters and scope are filled.
             TypedView.FillControls(entity);
             TypedView.DomainSsl = entity.DomainSsl;
             TypedView.CustomizeViewToCurrentAuthenticationMode(entity.ActiveAuthenticationMode);
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-            // No employee is requested when EmployeeId is null. The view then gets a null name, as
-            // it also does when the lookup returns null.
-            Dratara.Daldefen.Domain.Entities.Employee employee = entity.EmployeeId == null ? null : proxy.GetService<IEmployeeProxyService>().GetById(entity.EmployeeId.Value);
-            TypedView.FillAdditionalParameters(employee?.UserFriendlyName, entity.EmailNotifications);
-            // ScopeIdentity is used as an organization ID. When it is null, or the lookup returns
-            // null, the view gets a null organization name.
-            Dratara.Daldefen.Domain.Entities.Organization organization = entity.ScopeIdentity == null ? null : proxy.GetService<IOrganizationProxyService>().GetById(entity.ScopeIdentity.Value);
+            // Enabled only for Racs authentication; for any other mode the button is disabled.
+            TypedView.ChangePasswordButtonEnabled(entity.ActiveAuthenticationMode == AuthenticationMode.Racs);
+            // The IDs go first, so that a lookup that throws leaves this operator's references on
+            // the view and not the names of the operator shown before.
+            TypedView.FillAdditionalParameters(FormatPendingRecord(entity.EmployeeId), entity.EmailNotifications);
+            FillScope(entity, FormatPendingRecord(entity.ScopeIdentity));
+            TypedView.FillAdditionalParameters(GetEmployeeName(entity), entity.EmailNotifications);
+            FillScope(entity, GetOrganizationName(entity));
+        }
+
+        private void FillScope(Operator entity, string organizationName)
+        {
             // Scope All gives the whole-system text; every other scope value gives the
             // assigned-groups text.
-            TypedView.FillScope(entity.Scope == DaldefenOperationsScopeTypes.All ? "Cały system" : "Przypisane grupy", organization?.Name);
-            // Enabled only for Racs authentication; for any other mode the button is disabled.
-            TypedView.ChangePasswordButtonEnabled(entity.ActiveAuthenticationMode == AuthenticationMode.Racs);
+            TypedView.FillScope(entity.Scope == DaldefenOperationsScopeTypes.All ? "Cały system" : "Przypisane grupy", organizationName);
+        }
+
+        private static string FormatPendingRecord(object id)
+        {
+            // A reference that is not set stays a null name.
+            return id == null ? null : string.Format(PendingRecordFormat, id);
         }
 
         /// <summary>
